WriteMemory answers true as soon as the system reports that the write call succeeded. A running target can put its own value back straight away, and the caller then believes that its data is in place. I would like an opt-in setting on ProcessMemoryAccess, a boolean property named VerifyWrites, off by default. When it is on, a write counts as successful only if the same bytes can be read back from the target. If they cannot, WriteMemory should return false and log an error saying how far the data matched. With it off, nothing should change.

WriteMemory takes its answer directly from NativeMethods2.WriteProcessMemory. Whatever that call returns goes into result, and result is what the caller gets. If the call fails, the last error is fetched and logged; if it succeeds, nothing more happens. So true means that the system accepted the copy at that moment. It does not mean that the bytes are still there when the method returns.

That gap matters because the target is a live process. It can hold its own copy of a value and write it over ours a moment later, and the caller has no sign of it. The class already has what is needed to find out: ReadMemory takes a handle, an address and a size, and its opening comment describes it as the read that WriteMemory's write implies, through the same handle. Checking a write is therefore a matter of joining two operations that already sit side by side.

I make the check a property, VerifyWrites, and not fixed behaviour. It costs an extra cross-process read per write, and it can also turn a good write into a false answer when the target legitimately changes those bytes in between. Some callers will prefer the current meaning of true. A bool auto-property starts as false, so an instance nobody configures behaves as before. SaveGameLoaderBase creates this class with a plain parameterless constructor call, and that keeps compiling and keeps the old results.

I considered an additional parameter on WriteMemory. The method is an override, so its signature belongs to the base class too, and changing it would reach well beyond this class. A separate overload would exist only on the concrete type, and every write site would have to choose it. A property is set once where the object is created and then applies to all writes, including those made through a base-typed reference.

The delicate part is the order of events after the native call. At present result serves both as the outcome of the call and as the return value, and it decides whether GetLastError is consulted. If a failed check were folded into result before that decision, the code would fetch a last error belonging to some other call, or to none, and log it as a write failure. So I keep the outcome of the native call in its own local, written, let that alone decide about the last error, and work out result only after the failure logging is done. The read-back also makes a native call of its own, which is another reason for it to come last.

Assigning result late has a second benefit. If the check throws, the surrounding catch logs the exception and result is still false, which is the right answer for a write that could not be confirmed. The existing write-error text includes the value of result; on that path it is false today and still false afterwards, so the text does not change.

The comparison itself must respect the count that ReadMemory hands out and not just look at the returned array. Bytes that were never copied are probably zeros in a fresh buffer, so writing zeros and then failing to read would look like a perfect match. I therefore compare only while the position is below read, count the leading bytes that agree, and accept only when that count equals totalSize. A short read and a differing byte end in the same place: fewer matching bytes than requested, hence false. A zero-length write matches trivially and keeps the answer of the native call.

Take a write of the four bytes 0A 00 00 00 where the target immediately restores 63 in the first position. Today the native call succeeds and the method returns true. With VerifyWrites on, four bytes come back, the first differs, the matching count is 0, and the method returns false after logging BytesRead 4 and BytesMatching 0. If instead the read delivers only two bytes and both agree, the count stops at 2, which is not 4, and the answer is again false.

The mismatch deserves its own log entry because no Win32 error lies behind it. The logger is used here with an exception and a message, and the write-failure branch already passes an exception that was never thrown, so I do the same with an InvalidOperationException. Its text says only that the bytes could not be confirmed, which holds for a short read as well as for a difference.

Tests should pin down that with the property off a successful write returns true without a second read. With it on, they should cover an intact value, a value altered at the first and at the last byte, a short read, and a buffer longer than totalSize, where the surplus must be ignored. A failed native write must still log its own error and skip the read-back. One thing remains to be checked: the handle in Target.BaseAddress probably carries read access as well as write access, and if it does not, every verified write will be refused.

@@ -10,6 +10,13 @@
 /// </summary>
 internal sealed class ProcessMemoryAccess : MemoryAccessor
 {
+    /// <summary>
+    /// When true, WriteMemory reads the bytes back after a successful write and returns true only
+    /// if they match the data written. Off by default: it costs one more read per write, and a
+    /// target that changes the same bytes by itself can make a good write look like a failed one.
+    /// </summary>
+    internal bool VerifyWrites { get; set; }
+
     internal override byte[] ReadMemory(IntPtr stream, Address addr, uint total, out int read)
     {
         // The read that WriteMemory's write implies: the same handle, the address as given. The
@@ -36,7 +43,10 @@
     /// <param name="address">Endereço de memória a ser gravado o dado</param>
     /// <param name="buffer">Dado a ser escrito</param>
     /// <param name="totalSize">Tamanho dos dados a serem escritos em bytes</param>
-    /// <returns>Retorna false para erros</returns>
+    /// <returns>
+    /// Retorna false para erros e, com VerifyWrites ativo, também quando os bytes relidos
+    /// não são iguais aos gravados
+    /// </returns>
     [CryptoObfuscatorHelper.Obfuscation(Feature = "encryptmethod", Exclude = false)]
     internal override bool WriteMemory(Address address, byte[] buffer, uint totalSize)
     {
@@ -51,18 +61,23 @@
             {
                 // Target.BaseAddress is passed where the write call takes the target process.
                 // result stays false if the process is gone, has exited, the licence is not valid or
-                // the write throws.
-                result = NativeMethods2.WriteProcessMemory(Target.BaseAddress, address.ToUIntPtr(), buffer, totalSize, out numberOfBytesWritten);
+                // the write throws. It is set only at the end, so it also stays false if the check
+                // of the written bytes throws.
+                bool written = NativeMethods2.WriteProcessMemory(Target.BaseAddress, address.ToUIntPtr(), buffer, totalSize, out numberOfBytesWritten);
 
                 // The last error is read only after a failed write and straight after the call,
                 // before any other native call can replace it.
-                Win32Exception lastError = result ? null : GetLastError();
+                Win32Exception lastError = written ? null : GetLastError();
 
                 if (lastError != null)
                 {
                     string message = "Error Writing data | Address: " + address + " | DataSize: " + totalSize + " | Buffer Size: " + buffer.Length + " | BytesWritten: " + numberOfBytesWritten + " | Result: " + result + " | ErrorCode: " + lastError.NativeErrorCode;
                     FrameworkLog.GeneralLogger.Error(lastError, message);
                 }
+
+                // The read-back comes last: it makes a native call of its own, and a mismatch has
+                // no last error to report.
+                result = written && (!VerifyWrites || MatchesTarget(address, buffer, totalSize));
             }
         }
         catch (Exception e)
@@ -71,6 +86,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the bytes back from the target and compares them with the data just written.
+    /// </summary>
+    /// <param name="address">Address the data was written to</param>
+    /// <param name="expected">Data that was written</param>
+    /// <param name="totalSize">Number of bytes to compare</param>
+    /// <returns>True only if every byte was read back and is equal</returns>
+    private bool MatchesTarget(Address address, byte[] expected, uint totalSize)
+    {
+        byte[] current = ReadMemory(Target.BaseAddress, address, totalSize, out int read);
+
+        // Only the first read bytes come from the target. The rest of the buffer was never filled
+        // and must not pass for zeros that match.
+        uint matching = 0;
+        while (matching < read && current[matching] == expected[matching])
+            matching++;
+
+        if (matching == totalSize)
+            return true;
+
+        string message = "Error Verifying data | Address: " + address + " | DataSize: " + totalSize + " | BytesRead: " + read + " | BytesMatching: " + matching;
+        FrameworkLog.GeneralLogger.Error(new InvalidOperationException("The written bytes could not be confirmed."), message);
+        return false;
     }
 
     /// <summary>
